How flights behave is fixed inside the code. The distance cap of 15 stages, the one-in-fifty failure roll, the two guaranteed successes after a failure and the four-second wait before the result are all literals. Tuning the item for a scene or a balance pass means editing the script. The sound ramp also only reaches its intended pitch because it assumes that four-second wait. Designers should be able to set these values in the inspector, with defaults that keep today's behaviour exactly. The sound should still rise to its end pitch by the time the result appears.

The flight item makes one roll and turns it into a distance, and every number that shapes that outcome is hard-coded. FlyItemStageSetting draws `Random.RandomRange (1, 51)` and treats a value above 49 as a failure roll. It allows a failure only when `PlayerPrefs.GetInt ("FlyTurnCheck")` is above 1. It caps the distance at 15 in three separate spots. FlyItemStart passes `4f` straight into FlyItemEvent as the reveal wait. ItemFlySoundEvent adds `Time.deltaTime * 0.1f`, and the comment says that takes the pitch from 0.6 to about 1.0 over four seconds. None of these values can be changed without editing code, even though they are exactly what someone balancing the item would want to adjust.

There is also a hidden coupling. The pitch step of 0.1 per second only makes sense because the wait is 4 seconds. If someone changed the `4f` by hand, the sound would end at a different pitch with nothing to show why. So making the wait configurable has to come with deriving the ramp from it, or the two will drift apart.

My plan is to expose public inspector fields. FlyMaxMoveCount defaults to 15. FlyFailOneIn defaults to 50. FlyGuaranteedSuccessCount defaults to 2. FlyRevealDelay defaults to 4. ItemFlySoundEndPitch defaults to 1. The start pitch of 0.6 becomes a private const, ItemFlySoundStartPitch, so the initial field value and the reset in FlyItemStart share one source. The component is set up in scenes with `With<FlyItemSystem> ()` and GameObject references only. Existing scene data has no values for these fields, so Unity falls back to the initializers, and every default must reproduce the current behaviour.

For the failure roll I keep the shape of the current code: draw from 1 up to and including FlyFailOneIn, and treat only the top value as a failure roll. With 50 that is a draw from `RandomRange(1, 51)`, and the failure roll is `a >= 50`, which is the same as today's `a > 49`. I compute a boolean FailRoll once and use it in both branches. That keeps the two conditions exact complements of each other, as they are now. For FlyFailOneIn of 0 or less I skip the draw (a becomes 0) and FailRoll is false, so failures are simply off. That is a useful setting, and it avoids calling RandomRange with an upper bound that is not above the lower one. A value of 1 means every roll is a failure roll. It is odd but well defined, and the guaranteed-success rule still applies.

The guaranteed-success rule today is `FlyTurnCheck <= 1` on the success side and `> 1` on the failure side. In terms of a count that is `< 2` and `>= 2`, so I write it as `< FlyGuaranteedSuccessCount` and `>= FlyGuaranteedSuccessCount`. The FlyTurnCheck key, its increment on success and its reset to 0 on failure stay exactly as they are. Saved progress relies on that key, so its meaning must not change. Only the threshold it is compared against moves into a field. A count of 0 or less means no flight is protected. Only the roll and the stage-1 exemption then stand between a flight and failure.

For the distance I swap the literal 15 for FlyMaxMoveCount in both comparisons and in the assignment. The lower part of the logic stays as it is. A gap under 3 still gives 1 or 2 stages, and otherwise the move is 3 up to the capped gap. This copes with small or odd caps on its own. If FlyMaxMoveCount is set to 2, then BestStageCount is at most 2, which falls into the `< 3` branch and gives 1 or 2. If it is 0 or negative, the same branch applies. I decided against exposing the 3 and the 1..2 small-move range. They set the shape of the distribution rather than its size, and turning them into fields would invite settings where the lower bound exceeds the upper bound.

Two examples under the current lines. From ModeStage 10 with BestStage 40, 10 + 15 < 40, so BestStageCount is 15 and the move is 3..15. From ModeStage 10 with BestStage 20, the gap is 10 and the move is 3..10. With the defaults the new lines give exactly the same results. If a designer sets FlyMaxMoveCount to 8, the first case becomes 10 + 8 < 40, so BestStageCount is 8 and the move is 3..8. The second case becomes 10 + 8 < 20, so it is also capped at 8 and gives 3..8 instead of 3..10.

For the failure side, take FlyFailOneIn set to 10 with a FlyTurnCheck of 2 on stage 5. A draw of 10 is a failure roll, the stage is not 1 and 2 >= 2, so the flight fails. It sets FlyTurnCheck to 0 and ItemFlyMoveCount to 0. A draw of 9 goes down the success path and raises FlyTurnCheck to 3. Under today's lines only a 50 out of 1..50 could fail in that position.

The reveal wait becomes `FlyItemEvent(FlyRevealDelay)`. The one-second gap before the stage moves is separate, and I leave it as a literal, since it matches the icon animation. The pitch ramp becomes `(ItemFlySoundEndPitch - ItemFlySoundStartPitch) / FlyRevealDelay` per second. With the defaults that is 0.4 / 4, about 0.1 per second, the same as today apart from float rounding in the last digit. With a 2-second delay the step is about 0.2 per second, so the pitch still goes from 0.6 to roughly 1.0 by the reveal. For a delay of 0 or less the division would be meaningless, so in that case I set the pitch straight to the end value. The sound then stops almost at once anyway, because WaitForSeconds returns on the next frame. I keep the ramp uncapped, like the current code. It only runs while ItemFlySoundOnOff is true, which the coroutine switches off at the reveal, so any overshoot is at most one frame's worth.

Several comments become false and need rewording. The header names "four seconds". The ItemFlySound summary names 0.6. The ItemFlySoundEvent comment describes a fixed 0.1 step. The success-path comment names 1..49, 50 and "2 or more". The cap comment names 15. The reset comment names "the next two flights". I restate each in terms of the fields and mention the default values, so the worked examples in the comments stay correct for an untouched component.

Nothing that callers use changes. FlyItemCount, FlyOnOff, ItemFlySoundOnOff, FlyItemStart, ItemFlySoundEvent and FlyItemCheck keep their names and meaning. The scene setup assigns only GameObject references, so it compiles as before. The PlayerPrefs keys ItemFly, ItemFlyPlayStage, FlyTurnCheck and StagePoint are written exactly as today. The landing stage recorded before the coroutine still uses ModeStage plus ItemFlyMoveCount, so the lockout logic is unaffected.

A test should pin down that the defaults keep today's behaviour in a few places. With FlyTurnCheck at 2 and ModeStage not 1, only a draw of 50 fails. With FlyTurnCheck at 1, nothing fails. From ModeStage 10 with BestStage 40, the move stays within 3..15. It should also check the new settings. FlyFailOneIn of 0 never fails, whatever FlyTurnCheck holds. FlyMaxMoveCount of 8 keeps the move within 3..8 in that same case, and FlyMaxMoveCount of 2 keeps it within 1..2. FlyGuaranteedSuccessCount of 0 lets the first flight away from stage 1 fail on a failure roll. For the sound, it is enough to check that after FlyRevealDelay seconds of per-frame calls the pitch is close to ItemFlySoundEndPitch for delays of 2 and 4.

@@ -2,8 +2,11 @@
  * Spends one stored fly item to move the player forward a random number of stages. The count and a
  * lockout stage are kept in PlayerPrefs. FlyItemStart takes an item, shows the item images and
  * rolls the distance with FlyItemStageSetting. It then records the landing stage and starts the
- * FlyItemEvent coroutine, which reveals the result after four seconds and moves the stage one
- * second later. FlyOnOff gates use: only 1 allows a start, and 0 is set on use. FlyItemImageOn
+ * FlyItemEvent coroutine, which reveals the result after FlyRevealDelay seconds (four by default)
+ * and moves the stage one second later. FlyMaxMoveCount, FlyFailOneIn and
+ * FlyGuaranteedSuccessCount tune the roll from the inspector; their defaults give a cap of 15
+ * stages, a one-in-fifty failure roll and two protected flights after each failure. FlyOnOff
+ * gates use: only 1 allows a start, and 0 is set on use. FlyItemImageOn
  * sets 2 on the recorded landing stage or 3 on the best stage, and both show the X mark.
  */
 using UnityEngine;
@@ -30,9 +33,33 @@
 	public bool ItemFlySoundOnOff;
 	public int FlyOnOff = 1;
 	/// <summary>
-	/// Pitch of the fly sound; it restarts at 0.6 for each flight.
-	/// </summary>
-	float ItemFlySound = 0.6f;
+	/// Largest number of stages one flight can move; the gap to BestStage still limits it.
+	/// </summary>
+	public int FlyMaxMoveCount = 15;
+	/// <summary>
+	/// A flight rolls a failure once in this many rolls; 0 or less turns failure rolls off.
+	/// </summary>
+	public int FlyFailOneIn = 50;
+	/// <summary>
+	/// Number of flights that must succeed since the last failure before another can fail.
+	/// </summary>
+	public int FlyGuaranteedSuccessCount = 2;
+	/// <summary>
+	/// Seconds between starting a flight and revealing its result.
+	/// </summary>
+	public float FlyRevealDelay = 4f;
+	/// <summary>
+	/// Pitch the fly sound reaches when the result is revealed.
+	/// </summary>
+	public float ItemFlySoundEndPitch = 1f;
+	/// <summary>
+	/// Pitch of the fly sound at the start of each flight.
+	/// </summary>
+	const float ItemFlySoundStartPitch = 0.6f;
+	/// <summary>
+	/// Current pitch of the fly sound; it restarts at ItemFlySoundStartPitch for each flight.
+	/// </summary>
+	float ItemFlySound = ItemFlySoundStartPitch;
 
 	void Start(){
 		manager = GameManager.Instance;
@@ -92,9 +119,15 @@
 	}
 
 	public void ItemFlySoundEvent(){
-		// Each call raises the pitch by a tenth of the frame time. Called every frame, that adds
-		// about 0.1 per second, taking 0.6 to roughly 1.0 over four seconds.
-		ItemFlySound += Time.deltaTime * 0.1f;
+		// Called every frame, this spreads the rise from ItemFlySoundStartPitch to
+		// ItemFlySoundEndPitch over FlyRevealDelay seconds. The defaults add about 0.1 per second,
+		// taking 0.6 to roughly 1.0 over four seconds.
+		if (FlyRevealDelay > 0) {
+			ItemFlySound += Time.deltaTime * (ItemFlySoundEndPitch - ItemFlySoundStartPitch) / FlyRevealDelay;
+		}
+		else {
+			ItemFlySound = ItemFlySoundEndPitch;
+		}
 		manager.SoundSystemClass.Item_Fly.GetComponent<AudioSource>().pitch = ItemFlySound;
 	}
 
@@ -104,7 +137,7 @@
 			FlyOnOff = 0;
 			FlyItemCount -= 1;
 			PlayerPrefs.SetInt ("ItemFly", FlyItemCount);
-			ItemFlySound = 0.6f;
+			ItemFlySound = ItemFlySoundStartPitch;
 			ItemFlyGameObject.GetComponent<Animation>().Play ("ItemFlyStart");
 			// An image that lacks a Renderer or Collider is skipped for that component rather than
 			// causing an error.
@@ -121,7 +154,7 @@
 			// The landing stage is stored before the coroutine moves there. With a roll of 0 it
 			// equals the current stage, so the item locks the stage the player stays on.
 			PlayerPrefs.SetInt ("ItemFlyPlayStage", manager.ModeStage + ItemFlyMoveCount);
-			StartCoroutine (FlyItemEvent(4f));
+			StartCoroutine (FlyItemEvent(FlyRevealDelay));
 			if(PlayerPrefs.GetInt("TutorialFly") == 0){
 				PlayerPrefs.SetInt("TutorialFly",1);
             }
@@ -129,20 +162,24 @@
 	}
 	
 	public void FlyItemStageSetting(){
-		int a = Random.RandomRange (1, 51);
+		// The roll is 1..FlyFailOneIn and only its top value is a failure roll, so the default of
+		// 50 keeps a one-in-fifty chance. With FlyFailOneIn at 0 or less no roll can fail.
+		int a = FlyFailOneIn > 0 ? Random.RandomRange (1, FlyFailOneIn + 1) : 0;
+		bool FailRoll = FlyFailOneIn > 0 && a >= FlyFailOneIn;
 		int BestStageCount = 0;
-		// The success path runs when a is 1..49, on stage 1, or when fewer than two flights have
-		// succeeded since the last failure. A failure needs a roll of 50, a stage other than 1 and
-		// a FlyTurnCheck of 2 or more.
-		if (a <= 49 || manager.ModeStage == 1 || PlayerPrefs.GetInt ("FlyTurnCheck") <= 1) {
+		// The success path runs when the roll is not a failure roll, on stage 1, or when fewer than
+		// FlyGuaranteedSuccessCount flights have succeeded since the last failure. A failure needs
+		// a failure roll, a stage other than 1 and a FlyTurnCheck of at least
+		// FlyGuaranteedSuccessCount (2 by default).
+		if (!FailRoll || manager.ModeStage == 1 || PlayerPrefs.GetInt ("FlyTurnCheck") < FlyGuaranteedSuccessCount) {
 			PlayerPrefs.SetInt("FlyTurnCheck",PlayerPrefs.GetInt("FlyTurnCheck") + 1);
 			PlayerPrefs.SetInt("StagePoint",1);
-			// BestStageCount is the gap to BestStage, capped at 15. For example, ModeStage 10
-			// gives 10 with BestStage 20, and 15 with BestStage 40.
-			if (manager.ModeStage + 15 >= manager.BestStage) {
+			// BestStageCount is the gap to BestStage, capped at FlyMaxMoveCount. For example, with
+			// the default 15, ModeStage 10 gives 10 with BestStage 20, and 15 with BestStage 40.
+			if (manager.ModeStage + FlyMaxMoveCount >= manager.BestStage) {
 				BestStageCount = manager.BestStage - manager.ModeStage;
-			} else if (manager.ModeStage + 15 < manager.BestStage) {
-				BestStageCount = 15;
+			} else if (manager.ModeStage + FlyMaxMoveCount < manager.BestStage) {
+				BestStageCount = FlyMaxMoveCount;
 			}
 			if(BestStageCount < 3){
 				// The exclusive upper bound gives 1 or 2. This also covers a gap of zero or less,
@@ -154,9 +191,9 @@
 				ItemFlyMoveCount = Random.RandomRange(3,BestStageCount + 1);
 			}
 		}
-		else if (a > 49 && manager.ModeStage != 1 && PlayerPrefs.GetInt ("FlyTurnCheck") > 1) {
-			// Resetting the counter to 0 means the next two flights take the success path whatever
-			// the roll.
+		else if (FailRoll && manager.ModeStage != 1 && PlayerPrefs.GetInt ("FlyTurnCheck") >= FlyGuaranteedSuccessCount) {
+			// Resetting the counter to 0 means the next FlyGuaranteedSuccessCount flights take the
+			// success path whatever the roll.
 			PlayerPrefs.SetInt("FlyTurnCheck",0);
 			ItemFlyMoveCount = 0;
 		}
